The activity table can be sorted by creation time but not by last update or by the activity's closing date, so users cannot bring recently changed or soon-due activities to the top. Accept "updatedat" and "closingdate" as sort keys, in true chronological order and in both directions.

The sort switch has a createdat case that parses the formatted text back into a DateTime, and the next case is startendtime. Neither the update time nor the closing date has a case of its own, so asking for either one matches nothing and the rows stay in the order they already had. The comment beside the claim reads also speaks only of the createdat sort as something that parses strings back. FetchAll gets sortBy and order handed straight through by its caller, so recognising two more values here should be enough.

Ordering by the text itself would be wrong. With a date format of dd/MM/yyyy, 15 January 2025 is "15/01/2025" and 3 February 2025 is "03/02/2025". Compared as text ascending, February comes first; parsed, January does. At present a closingdate request leaves those two rows however they arrived, while the new case gives January then February for asc and the reverse otherwise. I could carry raw dates on each row instead, but that would probably put extra fields in the response data, so I follow the createdat approach.

UpdatedAt uses the combined date and time format, so its case mirrors createdat exactly. ClosingDate is a date only and has to be parsed with userDateFormat alone; the combined format would throw. Activities on the same day therefore compare equal, and because OrderBy and OrderByDescending are stable they keep their incoming order in both directions. Parsing uses the invariant culture, so the new keys share whatever dependence on the server culture createdat already has.

The comment about keeping formats in step has to mention the new sorts too, since changing the date format would now affect three of them. A test should pin both directions for each key, using dates whose day and month order disagree as text, plus two activities on the same closing day.

@@ -42,9 +42,9 @@
             {
                 try
                 {
-                    // These preferences shape every formatted value below. The createdat sort
-                    // later parses strings back with the same date and time formats, so the two
-                    // must stay in step.
+                    // These preferences shape every formatted value below. The createdat, updatedat
+                    // and closingdate sorts later parse strings back with the same date and time
+                    // formats, so formatting and parsing must stay in step.
                     string userTimezone = claimsHelper.ExtractTimezone();
                     string userDateFormat = claimsHelper.ExtractDateFormat();
                     string userTimeFormat = claimsHelper.ExtractTimeFormat();
@@ -138,6 +138,17 @@
                                 // culture, which sorts by the actual date and time.
                                 Activities = asc ? Activities.OrderBy(x => DateTime.ParseExact(x.CreatedAt, userDateFormat + " - " + userTimeFormat, CultureInfo.InvariantCulture)).ToList() : Activities.OrderByDescending(x => DateTime.ParseExact(x.CreatedAt, userDateFormat + " - " + userTimeFormat, CultureInfo.InvariantCulture)).ToList();
                                 break;
+                            case "updatedat":
+                                // UpdatedAt has the same "date - time" text as CreatedAt and is
+                                // parsed back the same way.
+                                Activities = asc ? Activities.OrderBy(x => DateTime.ParseExact(x.UpdatedAt, userDateFormat + " - " + userTimeFormat, CultureInfo.InvariantCulture)).ToList() : Activities.OrderByDescending(x => DateTime.ParseExact(x.UpdatedAt, userDateFormat + " - " + userTimeFormat, CultureInfo.InvariantCulture)).ToList();
+                                break;
+                            case "closingdate":
+                                // This is the activity's own closing date, not the deal's. It
+                                // holds no time, so it is parsed with the date format alone, and
+                                // activities on the same day keep their existing order.
+                                Activities = asc ? Activities.OrderBy(x => DateTime.ParseExact(x.ClosingDate, userDateFormat, CultureInfo.InvariantCulture)).ToList() : Activities.OrderByDescending(x => DateTime.ParseExact(x.ClosingDate, userDateFormat, CultureInfo.InvariantCulture)).ToList();
+                                break;
                             case "startendtime":
                                 // Start and end times are compared as their formatted strings, and
                                 // EndTime breaks ties between equal start times.
